When a dialogue clip has more than one subtitle line, players only ever get to read the last one. Every earlier line disappears in the same frame it is set, leaving the panel blank until the final line is due. Each line should stay readable from its own display time until the next line is due or the clip ends, whichever comes first. No line should outlive its sequence either: if a scene unload, a new Show or a Hide cuts the dialogue short, its text should be cleared. Existing calls to Show and Hide must keep working unchanged.

The fault sits in the loop of SubtitleCoroutine. Each pass begins by setting the text to an empty string, then waits until the line's displayTime, then writes the line's content. There is no yield between writing the content and starting the next pass, so the next pass blanks the text in the same frame. Nothing is rendered in between, which means a line can only be seen if no other line follows it.

Three lines at 0, 2 and 5 seconds with a clipLength of 8 show it. Today the first line is written at 0 and blanked at once, because the second pass starts immediately. The panel is then empty until 2, where the second line meets the same fate, and only the third line, at 5, survives to be read. With the clearing taken out of the loop, the first line is up from 0 to 2, the second from 2 to 5, and the third from 5 until the clip's end at 8, give or take a frame.

The clearing still has a purpose before the first line: a new sequence should not open with leftover text. So I do it once, ahead of the loop. That also covers an empty collection of subtitles, where the loop body never runs and so, at present, nothing in it would blank the panel at the start.

I considered keeping the clear at the top of the pass and adding a yield after the content is written. That would give each earlier line a single frame or some arbitrary hold, followed by a gap until the next line. The data carries a display time and no end time, so the natural reading is that a line lasts until its successor replaces it. Overwriting the text does exactly that without inventing a duration.

Letting lines persist opens a new question when a later line is due after the clip is over. Take lines at 1 and 9 with a clipLength of 6. Today the first is never seen. If I only moved the clear, it would hang there from 1 until 9, three seconds past the audio. The wait loop therefore checks the elapsed time against clipLength and blanks the text once the clip has ended, so the first line shows from 1 to 6 and the panel is empty afterwards. What becomes of a final line timed past the clip's end is decided after the loop, and I leave that alone.

Lines whose time has already passed need no special handling. If a long frame carries the clock past two display times, the wait is skipped for both, the first is overwritten straight away and the later one stays up. That is the line that belongs to the current moment, and it fits the existing expectation that lines arrive in ascending order.

The scene listener has to change with the loop. It stops the coroutine and deliberately leaves the text as it is. In the three-line example, an unload at 3 seconds finds a blank panel today, because the second line was wiped as soon as it was written; an unload at 6 already freezes the third line on screen. Once earlier lines stay visible, an unload at 3 would freeze the second line too. Nothing else would take it down until another sequence begins, so stopping has to include clearing, and the comment there has to say so.

Show has the same stop logic, and Hide deactivates the object, which ends the coroutine but leaves its text in the component to reappear if the object is activated again by other means. I put stopping and clearing in one private method and call it from all three places. It does nothing while subtitleCoroutine is null. That guard matters for Hide: on an object that has never been active, Awake has not run and the text component may not have been looked up, so an unconditional clear could fail where Hide works today.

I keep subtitleCoroutine set after a stop instead of resetting it to null. The field is public and the global UI exposes this controller through a property, so outside code could probably hold or pass on that handle; leaving its lifetime alone avoids surprising it. Stopping a finished sequence again is harmless and already happens in the present code. The signatures of Show and Hide stay as they are.

A play mode test should pin the sequence down by sampling the text between display times: the first line at 1 second and the second at 3 in the example above. It should also check that the text is empty after the clip's end while a late line is pending, after a scene unload mid-sequence, and after Hide. One more case should call Hide on a controller that was never activated and expect no exception.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Controller for the UI canvas that shows subtitles for spoken dialogue.
+    /// Each line stays on screen from its own display time until the next line is due, the clip
+    /// ends, or the sequence is stopped.
     /// </summary>
     public class SubtitlesController : MonoBehaviour
     {
@@ -15,6 +17,10 @@
         /// </summary>
         public TMP_Text subtitleText;
 
+        /// <summary>
+        /// The most recently started subtitle sequence, or null before the first one. It stays set
+        /// after the sequence is over.
+        /// </summary>
         public Coroutine subtitleCoroutine;
 
         private void Awake()
@@ -32,46 +38,73 @@
 
         private void SceneUnloadedListener(UnityEngine.SceneManagement.Scene scene)
         {
-            // This halts the sequence on any scene unload and leaves the current text as it is.
-            if (this.subtitleCoroutine != null)
-                this.StopCoroutine(this.subtitleCoroutine);
+            // This halts the sequence on any scene unload and clears its text, since nothing would
+            // take the current line down once the coroutine is gone.
+            this.StopSequence();
         }
 
         /// <summary>
         /// Method to activate the Subtitle Component, and beginning a coroutine to show spoken dialogue.
         /// </summary>
         /// <param name="subtitles">The Subtitles containing the desired text to display.</param>
-        /// <param name="clipLength">Length of the spoken audio clip in seconds.</param>
+        /// <param name="clipLength">Length of the spoken audio clip in seconds. Lines are cleared
+        /// once this time is over.</param>
         public void Show(IEnumerable<Subtitle> subtitles, float clipLength)
         {
-            if (this.subtitleCoroutine != null)
-                this.StopCoroutine(this.subtitleCoroutine);
+            this.StopSequence();
             this.gameObject.SetActive(true);
             this.subtitleCoroutine = this.StartCoroutine(SubtitleCoroutine(subtitles, clipLength));
         }
 
+        /// <summary>
+        /// Method to deactivate the Subtitle Component, ending any sequence that is still running.
+        /// </summary>
         public void Hide()
         {
+            // Deactivating ends the coroutine but would keep its last line in the text component.
+            this.StopSequence();
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the current sequence, if there is one, and clears the line it left on screen.
+        /// </summary>
+        private void StopSequence()
+        {
+            // Without a sequence there is no line to clear, and the text component may not have
+            // been looked up yet if this object was never active.
+            if (this.subtitleCoroutine == null)
+                return;
+
+            this.StopCoroutine(this.subtitleCoroutine);
+            this.subtitleText.text = "";
         }
 
         IEnumerator SubtitleCoroutine(IEnumerable<Subtitle> subtitles, float clipLength)
         {
             float startTime = Time.time;
+
+            // This clears once up front only. Clearing for every line would wipe the previous one
+            // in the same frame it was set.
+            this.subtitleText.text = "";
+
             foreach (Subtitle subtitle in subtitles)
             {
-                this.subtitleText.text = "";
-
                 // Times are seconds since Show was called, measured with scaled Time.time. Lines
                 // are expected in ascending time order, and a time that has already passed shows
                 // at once.
                 while (Time.time - startTime < subtitle.displayTime)
                 {
+                    // The previous line must not outlast the clip while a late line is pending.
+                    if (Time.time - startTime >= clipLength)
+                        this.subtitleText.text = "";
+
                     yield return new UnityEngine.WaitForEndOfFrame();
                 }
 
                 this.gameObject.SetActive(true);
 
+                // This replaces the previous line and stays up while the next one is awaited.
                 this.subtitleText.text = subtitle.content.ToString();
             }
 
